Automatic page layout can fail silently or hang. If a field cannot be shrunk enough, the shrinking loops in the automatic formatting run forever and freeze the editor or panel update. If the number field leaves no columns for the messages, as on a narrow hybrid panel, the message layers get zero or negative width and simply do not show. A page with more than three messages loses the extra ones without warning. Each of these cases should stop with a clear error that names the field and the sizes involved.

ProcessPagina builds the layers for one page, and in auto mode it first calls PreFormatarAuto. That method has three loops that only end when the fields fit. The first calls p.Num.EncolheCortandoTexto while the number's bitmap is wider than MaxWidth or taller than MaxHeight. The second, for each message, calls EncolheCortandoTexto while the message is too wide and may not scroll, or while it is taller than the rows k left for it. The third is the do/while that repeats the whole pass while any of those calls returned true. None of them has an exit other than success.

This is a real hazard, not a theoretical one. MaxWidth can be set to a value no bitmap can meet. In non-hybrid mode the number's limit is cfg.Colunas / 3, which is 0 on a panel narrower than three columns. The message limit is cfg.Colunas - p.Num.bmp.Width - 1, which drops to zero or below when the number takes nearly all the columns. A message with nothing left to cut probably keeps the same bitmap on every call. Then the loop spins forever on the UI thread, because ProcessPagina is called from the panel view and from page serialization. A hang with no message is the worst possible report.

I considered detecting "no progress" by comparing the bitmap size before and after each call. EncolheCortandoTexto probably steps through font sizes, though, and two adjacent sizes may render to the same pixel height. A size comparison could then abort a shrink that would have succeeded one step later. A generous cap on the number of attempts is safer. It never changes a layout that finishes today within the cap, and it turns an endless loop into an error. I use one constant, MaxTentativasEncolher set to 1000, both for calls per field and for passes of the outer loop. LED panel texts are short, so a thousand steps is far beyond what a fitting layout needs.

The error has to say what did not fit. For the number I report its current bitmap size, the attempt count and the MaxWidth by MaxHeight it was trying to reach. For a message I report its 1-based index, its size, its MaxWidth, and whether that width was being ignored because the message may scroll. I also report k, the rows left for it. A small helper builds the message text so the loop body stays readable. The outer pass cap is checked at the top of each pass: when more than MaxTentativasEncolher passes have started, the method throws, because some message was still being cut after a thousand full passes.

Take an example. There are 96 columns, 16 rows and three messages, and the first message cannot shrink below its width limit. For i = 0, k is 16 - 3 + 1 = 14. Today the width test stays true forever, because that message is not the last and so cannot scroll, and the loop never returns. With the change, the 1001st attempt throws InvalidOperationException. Its text starts "PreFormatarAuto: a mensagem 1 continua com" and gives the width, height, the limit of 1000 attempts, the MaxWidth and "restam 14 linhas".

The second weakness is the width left for the messages. In both modes it is Colunas - wNum - 1, or all columns when there is no number. In hybrid mode wNum is forced to the full 32-column slot, so a hybrid panel of 32 or 33 columns with a number leaves -1 or 0. Then every message gets a Layer of that width. The draw loops in getBitmaps run while x is below the area width, so nothing is drawn and the messages vanish. In auto mode the negative width is also written to every MaxWidth before FormatarAuto maximises the fields, which is asking for trouble.

Take 32 columns, 16 rows, hybrid on, a number and one message in auto mode. Today wNum becomes 32, width is 32 - 32 - 1 = -1, the message layer starts at column 33 with width -1, and the panel shows only the number. With the change, a check right after width is computed throws before width is written to any MaxWidth. The text is "ProcessPagina: o painel tem 32 colunas e o campo numérico ocupa 32; não sobra largura para 1 mensagem(ns)." The check applies only when there are messages. A number-only page on a narrow panel keeps working as it does today. The same check runs in classic mode right after its width is computed, before the switch that assigns MaxWidth.

The third weakness is the message count. Both switches handle 1, 2 and 3 and have no default. A comment in auto mode even says that other counts add no message layers. In auto mode, though, PreFormatarAuto and FormatarAuto have already reshaped every message before the switch drops them, so the page is changed and then half discarded. The page model probably limits pages to three messages already. Even so, a page that arrives with more should fail loudly instead of silently losing text.

I reject that case at the top of ProcessPagina, right after the null-or-empty early return, with a MaxMensagens constant of 3. Checking there, rather than in a default branch of each switch, means the page is not touched first. Zero messages stays legal, because a page that holds only the number is a valid page, and both switches already fall through harmlessly for 0. The auto-mode comment about the missing default becomes false, so I rewrite it. Counts above three are now rejected at the top, and zero messages yields only the number layer.

All three failures use InvalidOperationException. They come from the state of the page and the panel configuration, not from a bad argument value in the usual sense. I document them on ProcessPagina with an exception tag. The messages are in Portuguese to match the domain of the program, and each is prefixed with the method that raised it so a caller's log shows where layout gave up.

Callers will notice the change. Pagina's serialization goes through ProcessPagina, so serializing a page that cannot be laid out now throws instead of producing bytes for a page with missing messages. The panel view and the module that calls ProcessPagina will likewise see an exception where they used to freeze or show a partial page. FormatarAuto and getBitmaps keep their behaviour and signatures. So do the no-default switches for valid counts and every size computation for layouts that fit.

One edge case is that in auto mode the width check runs after PreFormatarAuto, so the number and messages may already be reset to minimum sizes when it throws. That is acceptable, because the same method rewrites those sizes on every call anyway. The top-of-method count check, by contrast, throws before any mutation. Another edge case is that k can be negative in the message error text. That is truthful, because the height test is off in that case and only the width test could have kept the loop going.

Tests should pin down each failure and the unchanged paths. A hybrid configuration of 32 columns with a number and a message should throw from ProcessPagina in both auto and classic mode. The same configuration with only the number should still return one layer. A page with four messages should throw before its messages' MaxWidth changes.

A page whose last message is too wide should still lay out without error, because that message may scroll and is exempt from the width test. Ordinary one-, two- and three-message pages should give the same layers and SerializedSize as before. Forcing an unshrinkable field, for example a non-scrolling message with a MaxWidth of zero, should now end in the exception rather than hang the test run.

@@ -24,12 +24,23 @@
         /// Returns the number layer first, if Num has any MsgObjects, then the message layers from
         /// top to bottom. As a side effect it writes the page's SerializedSize.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page has more than three messages, the
+        /// number leaves no columns for the messages, or in auto mode a field cannot be shrunk to
+        /// fit.</exception>
         public static List<Layer> ProcessPagina(ConfigPainel config, Pagina p)
         {
             List<Layer> comp = new List<Layer>();
             // A null or empty page gives an empty list and leaves SerializedSize as it is.
             if (p == null || p.Count == 0)
                 return comp;
+
+            // The layouts below place at most MaxMensagens messages. A page with more is rejected
+            // before PreFormatarAuto or any size limit touches its fields, instead of silently
+            // losing the extra messages.
+            if (p.NumMsgs > MaxMensagens)
+                throw new InvalidOperationException(string.Format(
+                    "ProcessPagina: a página tem {0} mensagens, mas só são suportadas até {1}.",
+                    p.NumMsgs, MaxMensagens));
 
             if (p.ModoAuto)
             {
@@ -90,8 +101,10 @@
 
                 // This is the width left for the messages, with one blank column between them and
                 // the number. For example, 96 columns minus a 32-column number minus 1 leaves 63;
-                // with no number the messages get all columns.
+                // with no number the messages get all columns. If that leaves no columns while
+                // there are messages to place, the page cannot be laid out and an error is raised.
                 width = wNum > 0 ? (config.Colunas - wNum - 1) : config.Colunas;
+                VerificarLarguraMensagens(config, nmg, wNum, width);
 
                 for (int j = 0; j < nmg; j++)
                 {
@@ -106,8 +119,9 @@
                 FormatarAuto(config.Colunas, config.Linhas, ref p);
 
                 int h1, h2, h3;
-                // The switch has no default, so a message count outside 1 to 3 adds no message
-                // layers. Only the number layer, if there is one, is returned.
+                // Counts above MaxMensagens are rejected at the top of this method, so nmg is 0 to
+                // 3 here. A page with no messages adds no message layers and returns only the
+                // number layer, if there is one.
                 switch (nmg)
                 {
                     case 1:
@@ -188,6 +202,7 @@
                 }
                 int h1, h2, h3;
                 width = wNum > 0 ? (config.Colunas - wNum - 1) : config.Colunas;
+                VerificarLarguraMensagens(config, nmg, wNum, width);
                 int availWidth;
                 switch (nmg)
                 {
@@ -357,8 +372,17 @@
                 p.Num.MaxWidth = cfg.Hibrido ? 32 : cfg.Colunas / 3;
                 p.Num.MaxHeight = cfg.Linhas;
                 p.Num.isRGB = cfg.Hibrido;
+                // The number may not be able to shrink to a limit such as a MaxWidth of 0, so the
+                // attempts are capped and reported instead of looping for ever.
+                int tentativasNum = 0;
                 while (p.Num.bmp.Width > p.Num.MaxWidth || p.Num.bmp.Height > p.Num.MaxHeight)
+                {
+                    if (++tentativasNum > MaxTentativasEncolher)
+                        throw new InvalidOperationException(string.Format(
+                            "PreFormatarAuto: o campo numérico continua com {0}x{1} pixels depois de {2} tentativas de encolher; o limite é {3}x{4}.",
+                            p.Num.bmp.Width, p.Num.bmp.Height, MaxTentativasEncolher, p.Num.MaxWidth, p.Num.MaxHeight));
                     p.Num.EncolheCortandoTexto();
+                }
                 int maxTamTxt = 0;
                 // Only messages before the last one are measured, because the last message is the
                 // one allowed to scroll (see below). A message as wide as the panel or wider is
@@ -389,9 +413,16 @@
                     p[i].MaxWidth = cfg.Colunas;
 
             // Each pass resets every message to its minimum size and shrinks again. Passes repeat
-            // as long as any EncolheCortandoTexto call in the previous pass returned true.
+            // as long as any EncolheCortandoTexto call in the previous pass returned true, up to
+            // MaxTentativasEncolher passes. A page that still needs cutting after that is reported
+            // instead of looping for ever.
+            int passagens = 0;
             do
             {
+                if (++passagens > MaxTentativasEncolher)
+                    throw new InvalidOperationException(string.Format(
+                        "PreFormatarAuto: as mensagens da página ainda estavam a ser cortadas depois de {0} passagens.",
+                        MaxTentativasEncolher));
                 nmsgs = p.NumMsgs;
                 retry = false;
                 for (int i = nmsgs - 1; i >= 0; i--)
@@ -414,10 +445,16 @@
                         k -= p[j].bmp.Height;
                     // A message shrinks while it is too wide and cannot scroll, or while it is
                     // taller than k. When k is negative or the bitmap has zero height, the height
-                    // test is off.
+                    // test is off. A message that still does not fit after MaxTentativasEncolher
+                    // attempts raises an error naming it and its limits.
+                    int tentativas = 0;
                     while ((p[i].bmp.Width > p[i].MaxWidth && !p[i].allowScroll) ||
                             ((k < p[i].bmp.Height) && (k >= 0 && p[i].bmp.Height > 0)))
+                    {
+                        if (++tentativas > MaxTentativasEncolher)
+                            throw new InvalidOperationException(DescreverFalhaEncolher(p[i], i, k));
                         retry = p[i].EncolheCortandoTexto() || retry;
+                    }
                 }
             }
             while (retry);
@@ -450,6 +487,38 @@
 
             return l;
         }
+
+        // The layouts in ProcessPagina place at most this many messages.
+        private const int MaxMensagens = 3;
+
+        // Upper bound on EncolheCortandoTexto calls for one field and on passes of the message
+        // loop in PreFormatarAuto. A field that still does not fit after this many attempts will
+        // not fit at all, and without the bound the loop would never end.
+        private const int MaxTentativasEncolher = 1000;
+
+        /// <summary>
+        /// Throws when there are messages to place but the number leaves them no columns, which
+        /// would otherwise give message layers of zero or negative width that draw nothing.
+        /// </summary>
+        private static void VerificarLarguraMensagens(ConfigPainel config, int nmg, int wNum, int width)
+        {
+            if (nmg > 0 && width <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "ProcessPagina: o painel tem {0} colunas e o campo numérico ocupa {1}; não sobra largura para {2} mensagem(ns).",
+                    config.Colunas, wNum, nmg));
+        }
+
+        /// <summary>
+        /// Describes a message that could not be shrunk to fit, with its 1-based index, its current
+        /// size, its width limit and the rows k that were left for it.
+        /// </summary>
+        private static string DescreverFalhaEncolher(Mensagem m, int indice, int k)
+        {
+            return string.Format(
+                "PreFormatarAuto: a mensagem {0} continua com {1}x{2} pixels depois de {3} tentativas de encolher; a largura máxima é {4}{5} e restam {6} linhas.",
+                indice + 1, m.bmp.Width, m.bmp.Height, MaxTentativasEncolher, m.MaxWidth,
+                m.allowScroll ? " (ignorada porque a mensagem pode rolar)" : "", k);
+        }
     }
 
 }
